A persistent setting cannot be put back to its default once it has been changed. Assigning the default value only writes it to disk as an explicit value, and the encrypted settings file stays forever. Add a way to reset a persistent property to the default it was constructed with and remove its stored file. Later runs then start from that default again, which makes "restore defaults" features possible.

PersistentProperty<T> takes a defaultValue in its constructor but uses it only once, in the else branch when the encrypted file does not exist. After that the value is lost. A caller who wants to undo a user's choice has only one option: assign Value. If the current value differs, the setter calls SaveValue and writes an encrypted file holding the default's text. The setting then counts as explicitly stored, and the file stays until something deletes it. DeleteFile exists, but it is private and only LoadValue calls it after a failed decrypt or conversion.

Take the int property built with ("RandomIntervalIndex", 0). If the user has picked 3, the file holds the encrypted "3". Today, writing Value = 0 sets _value to 0 and rewrites the file with the encrypted "0". With a Reset method, _value becomes 0 and the file is deleted, so the next construction takes the File.Exists branch's else path and reads defaultValue. The difference shows when a default later changes. Say a property is constructed with 5 and the user has "reset" it by assigning 5. If the default is later changed to 7, that user still loads the stored 5, while a user who called Reset gets 7.

The fix is to keep the constructor's defaultValue in a readonly field and add a public Reset. Reset sets _value directly and calls DeleteFile. I bypass the Value setter on purpose. Its equality check would skip any work when the value already equals the default, but the file may still exist in exactly that case, and removing it is the point. I considered widening DeleteFile's access and leaving callers to combine it with a Value assignment. That splits one intent across two calls and leaves _value and the file easy to get out of step, so a single method is better.

DeleteFile swallows exceptions, so the file may survive a failed delete, for example when it is locked. In that case the next run would load the old user value even though memory says default. To narrow that gap, Reset checks File.Exists afterwards and, if the file is still there, overwrites it through SaveValue with the default, so at worst the stored value matches the default. If that write also fails, it is swallowed like every other SaveValue failure. LoadValue still returns default(T), not the stored defaultValue, on a corrupt file. The constructor comment states that, and I leave that behaviour alone because changing it is a separate matter. Existing callers keep working, since nothing about construction, Value or Increment changes.

A test should construct a property with a non-zero default, assign another value, and call Reset. Value should then equal the default, the file should be gone, and a fresh instance with the same name should read the default. A second case should call Reset when the value already equals the default but a file exists, and check that the file is still removed.

@@ -145,15 +145,18 @@
     public class PersistentProperty<T> where T : struct
     {
         private readonly string _fileName;
+        private readonly T _defaultValue;
         private T _value;
 
         /// <summary>
         /// The file name is the Base64 of propertyName + ".file", so "a" is stored as "YS5maWxl"
         /// under the roaming Settings folder. A missing file gives defaultValue, while an
-        /// unreadable one gives default(T) through LoadValue.
+        /// unreadable one gives default(T) through LoadValue. defaultValue is also kept so that
+        /// Reset can return to it.
         /// </summary>
         public PersistentProperty(string propertyName, T defaultValue = default)
         {
+            _defaultValue = defaultValue;
             string saveName = propertyName + ".file";
             string fixFileName = EncryptionHelper.EncryptFileName(saveName);
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), JalreRix.Data.AppConfig.AppName, "Settings");
@@ -190,6 +193,24 @@
             // Uses dynamic dispatch, so it works for numeric T such as int. For a T without a +
             // int operator it throws RuntimeBinderException at run time.
             Value = (dynamic)Value + 1;
+        }
+
+        /// <summary>
+        /// Puts the property back to the default given at construction and removes the stored
+        /// file, so later runs start from that default as well. This bypasses the Value setter,
+        /// so the file is removed even when the value already equals the default.
+        /// </summary>
+        public void Reset()
+        {
+            this._value = this._defaultValue;
+            this.DeleteFile();
+
+            // DeleteFile swallows errors; if the file survived, make it hold the default instead
+            // of the previous value.
+            if (File.Exists(this._fileName))
+            {
+                this.SaveValue(this._defaultValue);
+            }
         }
 
         private void SaveValue(T value)
